Looking up a checkpoint by its sound track can return the wrong one. When several checkpoints share a track, the earliest declared wins, so a promo or slow story-music entry hides the real level: CASCADE gives PROMO_2B instead of VOLCAN_ENTRY_4, and the demo song list gets PROMO_2 instead of TUTO_3. Both track lookups should return the checkpoint offered in multiplayer when one uses the track. Tracks without such a checkpoint must resolve as they do today, including NULL when nothing matches. Declaration order, nIds and the contents of both lists must not change.

Both track lookups, getFromSoundtrack and GetModelSongFromTrack, walk ALL from index 0 and hand back the first checkpoint whose track matches. That is fine while a track belongs to one checkpoint, but several tracks are shared. In those cases the answer is decided by declaration order, which says nothing about which checkpoint is the actual level. The comments already admit the effect: CASCADE lands on PROMO_2B rather than VOLCAN_ENTRY_4, and DESTROY_ANNIHILATE on MUSIC_STORY_TOWER_BOSS_2_SLOW rather than TOWER_BOSS_2.

The demo list shows why this matters. getSongForDemo asks GetModelSongFromTrack for LOGIC_GATEKEEPER and receives PROMO_2, a promo entry, where TUTO_3 is the level carrying that song. Anything that then reads the map or id from the result is probably working with the promo event instead of the tutorial level.

The class already has the distinction I need. create puts a checkpoint in ALL_MULTI only when the caller allows multiplayer and the track is not MISSING_SONG. The promo entries and the slow music variants stay out of that list, while VOLCAN_ENTRY_4, TOWER_BOSS_2 and TUTO_3 are in it. So I search ALL_MULTI first and fall through to the existing walk over ALL when it has no match. With CASCADE, the present walk stops at PROMO_2B; under the new lines the first pass finds VOLCAN_ENTRY_4 and returns before ALL is touched. LOGIC_GATEKEEPER likewise moves from PROMO_2 to TUTO_3, and the demo list picks that up with no change to its calls.

Reordering the fields so that levels come before promos would also work, but it is the wrong tool. nIds are handed out sequentially as the fields initialize, so moving a declaration would renumber checkpoints, and those numbers may well be sent or saved somewhere. Positions in ALL would shift too, and I know that the paradise map code walks ALL by index. Special-casing the demo list is no better: it would leave both general lookups giving the wrong level to everyone else.

Searching only ALL_MULTI would be too strict. Some tracks belong solely to checkpoints that are not offered in multiplayer, and they must keep resolving. MISSING_SONG is the clearest example: create never lets a checkpoint with that track into ALL_MULTI, so the first pass finds nothing and the walk over ALL gives the same first entry as now. A track that no checkpoint uses misses in both passes and still ends at NULL.

The two methods differ in which side isEquals is called on: getFromSoundtrack calls it on the checkpoint's track, GetModelSongFromTrack on the argument. I keep that difference in the new passes instead of folding both into one search, because a null argument probably behaves differently between the two and nothing here calls for altering that. The price is a short repeated loop, which matches how the lookups here are already written. The extra pass covers a subset of ALL, so its cost is negligible.

Several comments become false and have to follow. The header says that every lookup walks ALL in creation order, which no longer holds for sound tracks. The summary on getFromSoundtrack gives the old CASCADE and DESTROY_ANNIHILATE results, the one on GetModelSongFromTrack describes a first match in ALL order, and the note inside getSongForDemo explains why PROMO_2 comes out. Nothing is written to either list, so the playlist code that picks at random from ALL_MULTI sees the same entries.

A test should pin CASCADE to VOLCAN_ENTRY_4, DESTROY_ANNIHILATE to TOWER_BOSS_2 and LOGIC_GATEKEEPER to TUTO_3 through both methods, and check that the second demo song is TUTO_3. It should also confirm that MISSING_SONG gives the same checkpoint as before, and that an unused track gives NULL. The one thing still to check is whether any caller of these lookups relied on receiving a promo or story-music entry for a shared track; that would probably be a caller better served by naming the checkpoint field directly.

@@ -4,9 +4,10 @@
  * hand out sequential ushort nIds from one shared counter. Only create and its wrappers add a
  * checkpoint to ALL, and create also adds it to ALL_MULTI when the caller allows multiplayer and
  * the track is not MISSING_SONG. The NULL sentinel and the no-add checkpoints are never in ALL.
- * Every lookup, whether by string id, nId, index or sound track, walks ALL in creation order and
- * falls back to NULL on a miss. Because of this order, ALL, ALL_MULTI and staticIds must stay
- * above every checkpoint field.
+ * Lookups by string id, nId or index use ALL in creation order. Lookups by sound track search
+ * ALL_MULTI first and then ALL, so a level offered in multiplayer wins over a promo or story music
+ * checkpoint that shares its track. Every lookup falls back to NULL on a miss. Because fields
+ * initialize in textual order, ALL, ALL_MULTI and staticIds must stay above every checkpoint field.
  */
 using System;
 using UnityEngine;
@@ -383,14 +384,26 @@
 	}
 
 	/// <summary>
-	/// Returns the first checkpoint in ALL whose track isEquals the argument, or NULL on a miss.
-	/// Several checkpoints share a track, so declaration order decides. If isEquals matches the
-	/// same track, CASCADE gives PROMO_2B rather than VOLCAN_ENTRY_4, and DESTROY_ANNIHILATE gives
-	/// MUSIC_STORY_TOWER_BOSS_2_SLOW rather than TOWER_BOSS_2.
+	/// Returns the first checkpoint in ALL_MULTI whose track isEquals the argument, else the first
+	/// one in ALL, or NULL on a miss. Several checkpoints share a track, so the multiplayer list
+	/// decides before declaration order does. If isEquals matches the same track, CASCADE gives
+	/// VOLCAN_ENTRY_4 rather than PROMO_2B, and DESTROY_ANNIHILATE gives TOWER_BOSS_2 rather than
+	/// MUSIC_STORY_TOWER_BOSS_2_SLOW.
 	/// </summary>
 	public static ModelStoryCheckpoint getFromSoundtrack(ModelSoundTrack modelSoundTrack)
 	{
 		int i = 0;
+		while (i < ModelStoryCheckpointEnum.ALL_MULTI.length)
+		{
+			ModelStoryCheckpoint multiCheckpoint = ModelStoryCheckpointEnum.ALL_MULTI[i];
+			if (multiCheckpoint.modelSoundTrack.isEquals(modelSoundTrack))
+			{
+				return multiCheckpoint;
+			}
+			i++;
+		}
+		// No multiplayer checkpoint uses this track, so any listed checkpoint will do.
+		i = 0;
 		while (i < ModelStoryCheckpointEnum.ALL.length)
 		{
 			ModelStoryCheckpoint modelStoryCheckpoint = ModelStoryCheckpointEnum.ALL[i];
@@ -439,8 +452,8 @@
 	{
 		VectorFlash<ModelStoryCheckpoint> songs = new VectorFlash<ModelStoryCheckpoint>();
 		songs.push(ModelStoryCheckpointEnum.GetModelSongFromTrack(ModelSoundTrackEnum.CHRONOS));
-		// If isEquals matches the same track, this resolves to PROMO_2, the first checkpoint in
-		// ALL with LOGIC_GATEKEEPER, rather than TUTO_3.
+		// If isEquals matches the same track, this resolves to TUTO_3, which is in ALL_MULTI,
+		// rather than to PROMO_2, which comes earlier in ALL.
 		songs.push(ModelStoryCheckpointEnum.GetModelSongFromTrack(ModelSoundTrackEnum.LOGIC_GATEKEEPER));
 		songs.push(ModelStoryCheckpointEnum.GetModelSongFromTrack(ModelSoundTrackEnum.LEGACY));
 		songs.push(ModelStoryCheckpointEnum.GetModelSongFromTrack(ModelSoundTrackEnum.YOKUMAN));
@@ -458,11 +471,22 @@
 
 	/// <summary>
 	/// Same search as getFromSoundtrack, but isEquals is called on the argument rather than on each
-	/// checkpoint's track. Both return the first match in ALL order, or NULL.
+	/// checkpoint's track. Both return the first match in ALL_MULTI, else the first in ALL, or NULL.
 	/// </summary>
 	public static ModelStoryCheckpoint GetModelSongFromTrack(ModelSoundTrack i_ModelSoundTrack)
 	{
 		int i = 0;
+		while (i < ModelStoryCheckpointEnum.ALL_MULTI.length)
+		{
+			ModelStoryCheckpoint multiCheckpoint = ModelStoryCheckpointEnum.ALL_MULTI[i];
+			if (i_ModelSoundTrack.isEquals(multiCheckpoint.modelSoundTrack))
+			{
+				return multiCheckpoint;
+			}
+			i++;
+		}
+		// Same fallback as getFromSoundtrack.
+		i = 0;
 		while (i < ModelStoryCheckpointEnum.ALL.length)
 		{
 			ModelStoryCheckpoint modelStoryCheckpoint = ModelStoryCheckpointEnum.ALL[i];
